A search for a receipt to refund can return many normal sales, and the cashier has to pick the right one from the whole list, even when the customer knows roughly when the purchase was made. Let the search take an optional earliest and latest time of day, set through SalesTimeFrom and SalesTimeTo, counted in whole minutes with both ends included. A range such as 22:00 to 02:00 should run over midnight. A barcode search ignores the limits, a sale without a recorded time stays listed, and the limits are forgotten whenever the form opens again. Searches without limits behave as today.

Today FindRefundReceipt turns every row of its view into a caption. The view keeps current SALES rows with the normal sales tag and sorts them by sales time, and the array of captions is sized to dataView.Count. Apart from the sales tag condition, nothing after the load narrows the result, so how long the list gets depends entirely on how many normal sales the chosen source returns. For a search by date or by open work day with no number entered, that is probably most of a day's trade.

The time of sale is the detail a customer is most likely to remember, and it is usually printed on the receipt too. The code already relies on it for ordering, so the data is at hand. What is missing is a way to state it. ReceiptDate is a DateTime, but it is offered as a day, and giving its time part a meaning would alter what existing callers pass. Two separate optional values are cleaner, and TimeSpan? says "time of day, or not given" without any marker value.

I apply the limits where the captions are built instead of passing them to the sources. The gateway and the online service would each need new queries, and those live elsewhere. The caption loop is the one point every source passes through, so a single check there covers all of them. It costs nothing extra on the server, although it does not reduce the amount loaded either; that seems acceptable for a list already held in memory.

Extending the view's filter string is the obvious alternative, since the sales tag condition already sits there. It fits badly, though. The limit concerns the time of day whatever the date, and a search without a date probably spans many days. A filter expression compares whole date values easily but not their time parts, so it would turn into awkward string work with culture-sensitive formatting. A small method over the row's value is easier to read and to test.

Precision matters more than it first appears. A cashier who reads 14:30 off a slip will enter 14:30, while the stored sale may be 14:30:45. A plain comparison with 14:30 as the upper limit would drop exactly the receipt being looked for. I therefore cut both the sale time and the limits down to the minute before comparing, and both ends are inclusive. Cutting the limits as well keeps a value with stray seconds from behaving differently from the same minute without them.

Take three normal sales at 09:12:05, 14:30:45 and 18:03:10. Under the present lines the result is always three captions, whatever the cashier knows. With both limits at 14:30, the middle sale becomes 14:30 and passes both comparisons, 09:12 fails the lower one and 18:03 fails the upper one, so one caption remains. With only the lower limit at 14:30, the last two remain, in the same order as before.

A desk that works late may have sales on both sides of midnight. If the start is later than the end, requiring both conditions could never match anything, which would be a useless answer. I read such a pair as a range running over midnight and accept a sale that satisfies either side. For 22:00 to 02:00, sales at 23:15 and 01:40 are kept and one at 21:50 is left out. The decision is taken on the shortened values, so 14:30:40 to 14:30:10 still means the single minute 14:30 and not the whole clock.

A barcode search must be exempt. The barcode already says which receipt is wanted, and a time left in another field should not turn a correct scan into a receipt that is not found. The condition that selects the barcode source is currently written inline, so I give its result a name and use the same answer again in the loop. That way the exemption follows exactly the branch that was taken, including the case where barcode search is active but no barcode is entered and the limits should count.

A sale time may be absent from a row. Reading the column with "as DateTime?" yields null for a database null, and I keep such a sale in the list. Showing one receipt too many is a smaller fault than hiding one that could be refunded. This does rest on the column holding DateTime values, which its use as the sort key suggests but which still has to be checked against the data set; with another type the limits would simply have no effect.

The controller is kept by RefundReceiptController, which calls Show on it, so values can outlive one refund. Show already clears the refund reason before displaying the form for that very concern. A forgotten time range would be worse than a forgotten number, because the list would merely look short, so the limits are cleared in the same place. The consequence is that they have to be set after Show, and the property comment says so. Code that calls FindRefundReceipt without Show, as the tests do, is unaffected by the clearing.

With neither limit set, each comparison is skipped as satisfied and every row gets its caption in view order, so existing calls receive the same array. The list is collected first and converted back to an array afterwards, since the number of matches is no longer known up front and the controllers that open the receipts probably expect an array. The form will need two input fields before a cashier can use this; that belongs to the presenter's side and can follow separately.

Tests should pin down the inclusive minute at both ends, one limit on its own, the range over midnight, and a barcode search that still finds its receipt with limits that exclude it. One more should set limits, call Show and confirm that both are null again. A row without a sales time deserves a case too, because keeping it is a deliberate choice that someone could easily reverse by accident.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.CashDesk.CashDeskSys;
@@ -42,6 +43,8 @@
     /// entering a date.
     /// </summary>
     private DateTime? receiptDate = DateTime.Today;
+    private TimeSpan? salesTimeFrom;
+    private TimeSpan? salesTimeTo;
     private RefundReasonController refundReasonController;
     private RefundBodyController refundBodyController;
     /// <summary>
@@ -74,6 +77,10 @@
 				// Clears the reason left from an earlier search, so it cannot carry over into a
 				// new refund.
 				refundReason = null;
+        // The time limits are dropped as well. A forgotten range would silently shorten the next
+        // list of receipts.
+        salesTimeFrom = null;
+        salesTimeTo = null;
         base.Show();
         CashDeskSys.EventCenter.SendEvent(CashDeskEvents.RefundReceiptFindReady, param); 
       }
@@ -120,6 +127,26 @@
     {
       get { return receiptDate; }
       set { receiptDate = value; }
+    }
+
+    /// <summary>
+    /// Optional earliest time of day of the sale, counted in whole minutes and included in the
+    /// range. Null sets no limit. Show clears it, so it has to be set after the form is opened.
+    /// </summary>
+    public TimeSpan? SalesTimeFrom
+    {
+      get { return salesTimeFrom; }
+      set { salesTimeFrom = value; }
+    }
+
+    /// <summary>
+    /// Optional latest time of day of the sale, with the same rules as SalesTimeFrom. When it is
+    /// earlier than SalesTimeFrom, the range runs over midnight.
+    /// </summary>
+    public TimeSpan? SalesTimeTo
+    {
+      get { return salesTimeTo; }
+      set { salesTimeTo = value; }
     }
 
     public int? SAreaNumber
@@ -176,7 +203,8 @@
 
 	    // Sources are checked in this order: a non-empty barcode while barcode search is on, then
 	    // the open work day, then the local cash desk, and otherwise the data server.
-	    if (Profile.Parameters[CashPvg.RefundSearchByBarcodeActive] && !String.IsNullOrEmpty(Barcode))
+	    bool findByBarcode = Profile.Parameters[CashPvg.RefundSearchByBarcodeActive] && !String.IsNullOrEmpty(Barcode);
+	    if (findByBarcode)
 	    {
 		    refundData = LoadRefundFromDataServerByBarcode(Barcode);
       }
@@ -201,12 +229,17 @@
 
       // Keeps only current SALES rows whose sales tag equals SalesType.Normal, sorted by sales
       // time. For example, three rows with one non-normal tag give two captions, and the chooser
-      // opens.
+      // opens, unless the time limits below leave some of them out.
       DataView dataView = new DataView(refundData.SALES, String.Format("{0}={1}",SyncConst.Sales.SalesTag, (int)SalesType.Normal), SyncConst.Sales.SalesTime, DataViewRowState.CurrentRows);
-      var refundCaptions = new RefundReceiptCaption[dataView.Count];
-
-		  for (int i = 0; i < dataView.Count; i++)
-        refundCaptions[i] = new RefundReceiptCaption((OfflineReceiptDataSet.SALESRow)dataView[i].Row);
+      var foundCaptions = new List<RefundReceiptCaption>();
+
+      // A barcode already says which receipt is wanted, so the time limits must not hide it.
+      for (int i = 0; i < dataView.Count; i++)
+      {
+        if (findByBarcode || IsWithinSalesTimeLimits(dataView[i][SyncConst.Sales.SalesTime] as DateTime?))
+          foundCaptions.Add(new RefundReceiptCaption((OfflineReceiptDataSet.SALESRow)dataView[i].Row));
+      }
+      RefundReceiptCaption[] refundCaptions = foundCaptions.ToArray();
 
 	    bool hasSelected = false;
 
@@ -226,6 +259,35 @@
       }
       if (hasSelected)
         Hide();     
+    }
+
+    private bool IsWithinSalesTimeLimits(DateTime? salesTime)
+    {
+      // A sale without a recorded time stays in the list, because the limits cannot judge it.
+      if (!salesTime.HasValue)
+        return true;
+
+      TimeSpan? time = TruncateToMinute(salesTime.Value.TimeOfDay);
+      TimeSpan? from = TruncateToMinute(SalesTimeFrom);
+      TimeSpan? to = TruncateToMinute(SalesTimeTo);
+
+      bool fromReached = !from.HasValue || time >= from;
+      bool toNotPassed = !to.HasValue || time <= to;
+
+      // A range such as 22:00 to 02:00 runs over midnight, so either side is enough. The
+      // comparison is false when one of the limits is missing.
+      if (from > to)
+        return fromReached || toNotPassed;
+
+      return fromReached && toNotPassed;
+    }
+
+    private static TimeSpan? TruncateToMinute(TimeSpan? time)
+    {
+      if (!time.HasValue)
+        return null;
+
+      return new TimeSpan(time.Value.Days, time.Value.Hours, time.Value.Minutes, 0);
     }
 
     private OfflineReceiptDataSet LoadRefundInWorkDay(FindNumberType findNumberType)
